In the order items grid, the colour for a non-zero order type always replaces the colour for the item's status. A finished or deleted purchase or return therefore looks the same as one still being worked on, and the user has to read the status of each row to tell them apart. Finished and deleted items should stay recognisable at a glance when their order type decides the colour: deleted ones struck through, finished ones italic, also while selected. The row colours, the look of plain sales and the orders grid should stay as they are.

updateRowFormat decides the back colour of a row in two steps. The first step looks at the status column and picks a colour for it; status 3 gets DONE_STATUS_COLOR and status 2 gets DELETED_STATUS_COLOR. The second step looks at the order type, and when that is anything other than 0 it sets BackColor again. The comment in front of the second step says so openly: a status 3 row with type 2 ends up in SellBargashtOrderColor rather than DONE_STATUS_COLOR.

That order of precedence looks deliberate, since the type of an order matters to the people reading the grid. The cost is that the status vanishes from the row's appearance. Take an item with itemStatus 2 and itemOrderType 2. Today it gets DELETED_STATUS_COLOR for a moment and then SellBargashtOrderColor. An item with itemStatus 0 and the same type ends in the very same colour, so a deleted return and a freshly added one cannot be told apart by their fill.

One way out is to reverse the precedence for the two closing statuses, so that deleted and finished win over the type. I don't want that: it only moves the loss to the other side, because a deleted return would then look like a deleted sale. Blending the two colours is no better. The colours come from ConfigWrapper, so any mixture may land close to another configured colour, and nobody could read it with confidence.

The font is a second channel that can carry the status without competing with the fill. The row formatting handler already uses it for selection, where bold means selected. Strikeout for deleted is close to self-explanatory, and italic is a quiet enough mark for finished. Both are flags of FontStyle, so they combine with bold instead of replacing it.

I keep the mark to rows where the status colour is actually hidden, meaning the order type is non-zero. Items of type 0 still show their status through the fill and need no second signal, so plain sales keep the look they have. Statuses 0 and 1 get no mark even when the type hides their colour. They stand for work that is still open, and an unmarked row then reads as neither deleted nor finished, which is the distinction that is missing.

The decision belongs in dgvOrderItem_RowFormatting and not inside updateRowFormat. updateRowFormat also serves the orders grid, whose formatting handler calls it directly, and I would have to check how that handler treats fonts before setting one there. If it did not reset the font, a struck-through style could stick to a reused row element. In the items handler this is safe: its summary states that the font is reset before being set again because elements are reused, and the mark goes on after that point in the same call.

So the handler asks a small static method, HiddenStatusFontStyle, which extra style the row needs. It returns Regular for order type 0, Strikeout for status 2, Italic for status 3 and Regular for the rest. The handler then builds a font from the current one with the current style and the extra style joined by a bitwise or. Regular is the zero value of FontStyle, so comparing against it is enough to skip the extra font for rows that carry no mark.

Two examples make the result concrete. An unselected item with itemStatus 2 and itemOrderType 2 is drawn today in SellBargashtOrderColor with a regular font; afterwards it has the same fill with Strikeout, and Bold together with Strikeout once it is selected. An item with itemStatus 3 and itemOrderType 0 keeps DONE_STATUS_COLOR and its regular or bold font, because the method returns at its first test.

The new method has to read the same two columns that updateRowFormat reads, and the reading expression is long: it steps through a possibly missing row and cell, applies GetNull and falls back to 0. It already stands twice for the status and once for the order type. A fourth and fifth copy would invite them to drift apart, so I give the expression a name, ReadRowCode, and let updateRowFormat use it too. The expression itself is carried over as it is, so a null status still counts as 0 and a value that cannot be converted still throws from the same point. Status codes 2 and 3 also get names, since the colour switch and the font mark must agree on them.

Failures need a thought as well. I place the mark inside the handler's existing try block, after DrawFill is set. If a cell holds something Convert.ToInt32 rejects, updateRowFormat throws first, as it does now, and the handler logs it under subErrors.RowFormatting; the row simply keeps its bold or regular font. A grid that lacks one of the columns would most likely yield a null cell, which reads as 0 and gives no mark. An unknown order type such as 7 is non-zero, so updateRowFormat still enters the type step, and the status mark appears there too, which is what I want.

A few comments have to follow. The overview at the top speaks of colouring only, the handler's summary says that unselected rows are regular, and the remark on the type override should say where the hidden status is still shown. One thing I still have to check on screen is that the cells take over strikeout and italic from the row element. They probably do, because the existing bold for selected rows relies on the same inheritance.

A test can pin the choice of style across combinations of status and type: status 2 and 3 with type 0 give Regular, the same statuses with types 1, 2 and 3 give Strikeout and Italic, and statuses 0 and 1 give Regular for every type. Beyond that, it should format one row element first for a deleted return and then for an open one, and confirm that the strikeout is gone. A selected deleted return should come out both bold and struck through, and the back colours should match the present ones in every case.

@@ -1,6 +1,7 @@
 /*
  * Moves order item rows out of the manage-order-items grid into a merge form or a material form,
- * colours grid rows and cells by status, order type and flags, and gathers the selected order
+ * colours grid rows and cells by status, order type and flags, marks finished and deleted items in
+ * the font when the order type colour hides their status, and gathers the selected order
  * items for flow and process updates. For merging, each grid row is mapped to a candidate and
  * partitioned against the merge form's destination order, person and already staged items. Each
  * accepted row is cloned into the merge form before its source row is removed from the shared
@@ -234,7 +235,8 @@
 
     /// <summary>
     /// Font and back colour are reset before being set again because row elements are reused.
-    /// Selected rows are drawn bold and the rest regular.
+    /// Selected rows are drawn bold and the rest regular. Items whose finished or deleted status is
+    /// hidden by the order type colour are drawn italic or struck through on top of that.
     /// </summary>
     private void dgvOrderItem_RowFormatting(object sender, RowFormattingEventArgs e)
     {
@@ -250,6 +252,12 @@
         {
             updateRowFormat(e.RowElement);
             e.RowElement.DrawFill = true;
+
+            // Joined with the current style, so a selected row keeps its bold font. The font was
+            // reset at the start of this call, so no mark is left over from an earlier row.
+            var hiddenStatusStyle = HiddenStatusFontStyle(e.RowElement);
+            if (hiddenStatusStyle != System.Drawing.FontStyle.Regular)
+                e.RowElement.Font = new System.Drawing.Font(e.RowElement.Font, e.RowElement.Font.Style | hiddenStatusStyle);
         }
         catch (Exception ex)
         {
@@ -264,6 +272,40 @@
     {
         var control = r?.GridControl;
         return control?.BackColor ?? SystemColors.Window;
+    }
+
+    // Status codes that have their own colour in updateRowFormat and their own font style in
+    // HiddenStatusFontStyle.
+    private const int DeletedRowStatus = 2;
+    private const int DoneRowStatus = 3;
+
+    /// <summary>
+    /// Reads a numeric code, such as a status or an order type, from the named cell of the row. A
+    /// null or missing value counts as 0.
+    /// </summary>
+    private static int ReadRowCode(GridRowElement r, string columnName)
+        => Convert.ToInt32((object?)r.RowInfo?.Cells[columnName]?.Value.GetNull() ?? 0);
+
+    /// <summary>
+    /// Gives the extra font style for an order item whose status colour is replaced by its order
+    /// type colour: struck through when deleted, italic when finished. Regular means that the row
+    /// needs no mark.
+    /// </summary>
+    private static System.Drawing.FontStyle HiddenStatusFontStyle(GridRowElement r)
+    {
+        // With order type 0 the status colour stays visible, so there is nothing to make up for.
+        if (ReadRowCode(r, "itemOrderType") == 0)
+            return System.Drawing.FontStyle.Regular;
+
+        switch (ReadRowCode(r, "itemStatus"))
+        {
+            case DeletedRowStatus:
+                return System.Drawing.FontStyle.Strikeout;
+            case DoneRowStatus:
+                return System.Drawing.FontStyle.Italic;
+            default:
+                return System.Drawing.FontStyle.Regular;
+        }
     }
 
     /// <summary>
@@ -285,7 +327,7 @@
             var orderTypeColumnName = prefix + (r.GridControl?.Name == "dgvOrders" ? "Type" : "OrderType");
             // Status 1 uses the row's own HTML colour, and a value that makes FromHtml throw falls
             // back to PREPAIRING_STATUS_COLOR.
-            if (Convert.ToInt32((object?)r.RowInfo?.Cells[statusColumnName]?.Value.GetNull() ?? 0) == 1)
+            if (ReadRowCode(r, statusColumnName) == 1)
             {
                 try
                 {
@@ -297,12 +339,12 @@
                 }
             }
             else
-                switch (Convert.ToInt32((object?)r.RowInfo?.Cells[statusColumnName]?.Value.GetNull() ?? 0))
-                {
-                    case 3:
+                switch (ReadRowCode(r, statusColumnName))
+                {
+                    case DoneRowStatus:
                         r.BackColor = ConfigWrapper.Instance.DONE_STATUS_COLOR;
                         break;
-                    case 2:
+                    case DeletedRowStatus:
                         r.BackColor = ConfigWrapper.Instance.DELETED_STATUS_COLOR;
                         break;
                     case 0:
@@ -314,8 +356,9 @@
                 }
             // Runs after the status colour, so any non-zero order type overrides it. For example,
             // a status 3 row with type 2 ends up SellBargashtOrderColor rather than
-            // DONE_STATUS_COLOR.
-            if (Convert.ToInt32((object?)r.RowInfo?.Cells[orderTypeColumnName]?.Value.GetNull() ?? 0) != 0)
+            // DONE_STATUS_COLOR. For order items, dgvOrderItem_RowFormatting then shows a finished
+            // or deleted status through the font; this method itself never touches the font.
+            if (ReadRowCode(r, orderTypeColumnName) != 0)
             {
                 switch ((int)r.RowInfo.Cells[orderTypeColumnName].Value)
                 {
